In the exchange search dialog, moving the check through the results with the page buttons and arrow keys is unreliable. A press on something inside a page button that has no up or down tag of its own turns no page, yet moves the check to the first line of the current page, and fails outright when there are no results. Up and Down do nothing while no line is checked, and they move the check unseen while the list is hidden. The check should move only when the list is on show and has entries, page presses should turn the page, and arrows should always have a starting line. Otherwise a cashier can confirm the wrong line.

The check on an entry is what the cashier sees as the selected line, so anything that moves it by accident is worse than a button that does nothing. Three handlers move it: ChoiseAction for the arrow keys, gdItemDetail_MouseLeftButtonUp for a click on a line, and bdPage_MouseDown for the page buttons. Each one clears every Check and sets one again in its own copy of the loop. The click handler is sound. The other two have gaps in deciding when a move is allowed and where it lands.

The page handler has the most serious gap. It reads the direction from the Tag of e.Source, which is the element that raised the event and not necessarily the one the handler is attached to. If a button contains an icon and the press lands on it, e.Source is the icon and its Tag is probably empty. Neither branch runs, so neither UpAction nor DownAction is called. But flag starts out true and only those branches can clear it, so the code goes on to clear all checks and set one at the start of the current page.

Take 20 entries with a PageSize of 8, page 2 on show and index 11 checked. A press on an untagged child of the down button gives tg as null today. The page stays at 2, index becomes (2 - 1) * 8 = 8, and the check jumps from 11 to 8 although the cashier asked for the next page. With the new lines the search for a tag climbs from the child to the button, finds "down" and calls DownAction. If the list then reports page 3, the check goes to index 16, the first line of that page.

The same path fails on an empty result. With no entries and page 1, an untagged press leaves flag true and computes index 0, and reading ExchangeDetails[0] throws because the collection has nothing at that position. A tagged down press has the same exposure whenever vm.CurrentPage and vm.TotalPage differ, for instance 1 against 0. Whether the view model ever reports 0 pages still has to be checked, but the handler should not depend on that answer.

One obvious remedy is to read the Tag from sender instead of e.Source. That works if the handler sits on each tagged button, but it breaks if it sits on a panel around both buttons, where only the source tells them apart. Climbing from the source through Parent and stopping at sender covers both arrangements without assuming either. It accepts only "up" and "down", so an unrelated Tag on an inner element does not end the search early.

The test for whether the page turned should also change. Today the handler compares the old vm.CurrentPage with 1 or with vm.TotalPage and infers from that whether the list moved. But the list is what does the paging, and its CurPage is already read right after the action. Remembering CurPage beforehand and comparing it afterwards asks the list directly. If the page is the same, the check stays where it is; if it differs, the first entry of the new page is checked. No separate rule is needed for the first and last page, and vm.CurrentPage is still set from the list after each tagged press that is allowed to act.

The arrow keys have a different gap. ChoiseAction looks for the first checked entry and does its work only if it finds one. When results are present but nothing is checked, Up and Down have no effect at all, and the cashier has to reach for the mouse before the keyboard is of any use. Whether a query always checks a line is up to the view model, and the dialog should not need that to be true.

The sensible starting point is the first entry of the page being shown. Starting at index 0 would be simpler, but on page 2 it would pull the cashier back to page 1 for no visible reason. With PageSize 8 and page 2 on show, nothing happens today; the new lines check index 8, and 8 / 8 + 1 = 2 keeps that page. Up and Down both do this when no line is checked, since neither direction means anything without a position. Once a line is checked, the existing stepping decides the index as before.

The page position may not fit the entries, for example if it is left from a longer result. The helper that finds the first index therefore checks its own answer: below 0 or at or beyond Count, it returns 0. For 5 entries and a reported page 3, the raw value is 16, so the arrow keys check index 0 and then ask the list for page 1. Clamping to the last entry would avoid the error too, but starting at the top of a fresh result is easier to understand.

Then there is the hidden list. SetVis shows either the on-screen keyboard or listpage, but ChoiseAction never looks at which one is on show. An arrow press while the list is hidden moves the check where nobody can see it and selects the whole search text, so the next key replaces what was typed. I want one condition for arrows and page buttons alike: a view model is present, listpage is Visible and there is at least one entry. The key handling around it does not need to change, because ChoiseAction simply returns.

I prefer that condition to looking at keyboard.Visibility. What matters is whether the cashier can see the lines being moved, and listpage answers that directly. It also leaves the arrows working for a user who types on a physical keyboard with the list still on show. A page press that is refused is still marked handled, as every press from a FrameworkElement is today, so nothing further up starts receiving events it did not get before.

Setting the check belongs in one place, because all three handlers mean the same thing by it. The click handler uses that shared step too, with the same outcome: every other entry cleared, the clicked one checked, the event handled and focus returned to the text box. The arrow path keeps its order as well, with the check first, then the list page and vm.CurrentPage, then focus and the text selection. The page buttons do not take focus today, and I leave that alone.

One limit remains. A press whose source is not a FrameworkElement, such as a piece of inline text, is still ignored by the page handler as it is now. It does no harm there, since it neither turns the page nor moves the check, and widening the handler to other element types would be a separate decision. The dialog is registered by its class and opened by name with a search string, and neither of those is affected.

A test should hold the tag on a parent and raise the press from an untagged child, then expect one page turn and a check on the first line of the new page. It should repeat the press where the list cannot turn and expect the check unmoved, and again with no entries and expect no exception. For the arrows it should cover no checked line on page 2, a hidden list with a checked line that must not move, and an ordinary step across a page boundary, such as index 7 to 8, which must still bring up page 2.

@@ -4,7 +4,8 @@
  * visibility decide what Enter does. Typing marks a search pending and opens the keyboard. A
  * completed search clears the flag, hides the keyboard and shows the list. The selection is the
  * Check flag on the ExchangeDetails entries, moved by clicks, arrow keys and page buttons, and
- * focus returns to the text box after most actions so the user can keep typing.
+ * focus returns to the text box after most actions so the user can keep typing. Arrow keys and
+ * page buttons move the check only while the list is on show and has entries.
  */
 using K.Controls.Controls;
 using K.Core.Tools;
@@ -110,8 +111,12 @@
         /// </summary>
         private void ChoiseAction(Key key)
         {
-            // The current position is the first checked entry; if none is checked, Up and Down do
-            // nothing.
+            if (!CanMoveCheck())
+            {
+                return;
+            }
+            // The current position is the first checked entry; if none is checked, Up and Down both
+            // check the first entry of the page on show.
             OrderGoodsEntry good = vm.OrderExchageSearchModel.ExchangeDetails.FirstOrDefault(x => x.Check == true);
             if (good != null)
             {
@@ -133,23 +138,63 @@
                     index--;
                 }
 
-                CommHelper.ForEach(vm.OrderExchageSearchModel.ExchangeDetails, item =>
-                {
-                    item.Check = false;
-                });
-
-                vm.OrderExchageSearchModel.ExchangeDetails[index].Check = true;
-
-                // 1-based page from the 0-based index: with PageSize 8, index 9 gives 9 / 8 + 1 =
-                // 2.
-                int curpage = index / listpage.PageSize + 1;
-                listpage.PageIndexAction?.Invoke(curpage);
-                vm.CurrentPage = curpage;
-                // Focus returns to the text box with its text selected, so the next keystroke
-                // replaces the search text.
-                txt.Focus();
-                txt.SelectAll();
-            }
+                MoveCheck(index);
+            }
+            else
+            {
+                MoveCheck(FirstIndexOfPage());
+            }
+        }
+
+        /// <summary>
+        /// 是否可以移动选中项
+        /// </summary>
+        private bool CanMoveCheck()
+        {
+            // Without entries there is nothing to check, and a hidden list must not change unseen.
+            return vm != null
+                && listpage.Visibility == Visibility.Visible
+                && vm.OrderExchageSearchModel.ExchangeDetails.Count > 0;
+        }
+
+        /// <summary>
+        /// 只选中指定项
+        /// </summary>
+        private void CheckOnly(OrderGoodsEntry good)
+        {
+            CommHelper.ForEach(vm.OrderExchageSearchModel.ExchangeDetails, item =>
+            {
+                item.Check = false;
+            });
+            good.Check = true;
+        }
+
+        /// <summary>
+        /// 选中指定位置并翻到所在页
+        /// </summary>
+        private void MoveCheck(int index)
+        {
+            CheckOnly(vm.OrderExchageSearchModel.ExchangeDetails[index]);
+
+            // 1-based page from the 0-based index: with PageSize 8, index 9 gives 9 / 8 + 1 = 2.
+            int curpage = index / listpage.PageSize + 1;
+            listpage.PageIndexAction?.Invoke(curpage);
+            vm.CurrentPage = curpage;
+            // Focus returns to the text box with its text selected, so the next keystroke
+            // replaces the search text.
+            txt.Focus();
+            txt.SelectAll();
+        }
+
+        /// <summary>
+        /// 当前页第一项的位置
+        /// </summary>
+        private int FirstIndexOfPage()
+        {
+            // Page 2 with PageSize 8 gives (2 - 1) * 8 = 8. A page that does not fit the entries
+            // falls back to the first entry.
+            int index = (listpage.CurPage - 1) * listpage.PageSize;
+            return index >= 0 && index < vm.OrderExchageSearchModel.ExchangeDetails.Count ? index : 0;
         }
 
         /// <summary>
@@ -235,11 +280,7 @@
                     OrderGoodsEntry good = temp.DataContext as OrderGoodsEntry;
                     if (good != null)
                     {
-                        CommHelper.ForEach(vm.OrderExchageSearchModel.ExchangeDetails, item =>
-                        {
-                            item.Check = false;
-                        });
-                        good.Check = true;
+                        CheckOnly(good);
                     }
                 }
                 e.Handled = true;
@@ -257,47 +298,54 @@
             FrameworkElement temp = e.Source as FrameworkElement;
             if (temp != null)
             {
-                string tg = temp.Tag?.ToString();
-                var flag = true;
-
+                string tg = FindPageTag(temp, sender);
+                if (tg == null || !CanMoveCheck())
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                var oldPage = listpage.CurPage;
                 if (tg == "up")
                 {
                     listpage.UpAction();
-
-                    // vm.CurrentPage still holds the page from before the click, so pressing up on
-                    // the first page keeps the current check.
-                    if (vm.CurrentPage == 1)
-                    {
-                        flag = false;
-                    }
                 }
                 else if (tg == "down")
                 {
                     listpage.DownAction();
-
-                    if (vm.CurrentPage == vm.TotalPage)
-                    {
-                        flag = false;
-                    }
                 }
 
                 vm.CurrentPage = listpage.CurPage;
-                // Index of the first entry on the page: page 2 with PageSize 8 gives (2 - 1) * 8 =
-                // 8.
-                var index = (vm.CurrentPage - 1) * listpage.PageSize;
-
-                if (flag)
-                {
-                    CommHelper.ForEach(vm.OrderExchageSearchModel.ExchangeDetails, o =>
-                    {
-                        o.Check = false;
-                    });
-
-                    vm.OrderExchageSearchModel.ExchangeDetails[index].Check = true;
+                // If the list did not turn the page, the current check is kept.
+                if (listpage.CurPage != oldPage)
+                {
+                    CheckOnly(vm.OrderExchageSearchModel.ExchangeDetails[FirstIndexOfPage()]);
                 }
 
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// 查找翻页方向
+        /// </summary>
+        private static string FindPageTag(FrameworkElement source, object sender)
+        {
+            // The press may land on a child without a tag, so the search climbs from the source to
+            // the element the handler is attached to.
+            for (FrameworkElement el = source; el != null; el = el.Parent as FrameworkElement)
+            {
+                string tg = el.Tag?.ToString();
+                if (tg == "up" || tg == "down")
+                {
+                    return tg;
+                }
+                if (ReferenceEquals(el, sender))
+                {
+                    break;
+                }
+            }
+            return null;
         }
 
         private void txt_TextChanged(object sender, TextChangedEventArgs e)
